BlueprintType accepts any TimeSpan for its durations: production, the four research times, duplicating, reverse engineering and invention. A negative value is stored silently. Nothing about it surfaces until something later adds, compares or shows these times, and then the result is a nonsensical negative duration. The cause is by then far from the code that set it. Setting any of these durations to a negative value should fail at once, with an error that names the offending property. Zero must stay valid because it means "not applicable", and existing assignments of valid times must keep working unchanged.

Today every member of BlueprintType is an auto-property with a plain get and set. For the eight TimeSpan members, ProductionTime, ResearchCopyTime, ResearchMaterialTime, ResearchProductivityTime, ResearchTechTime, DuplicatingTime, ReverseEngineeringTime and InventionTime, this means the class holds whatever it is handed. A blueprint is a description of how long industrial jobs take, so a negative duration has no meaning. The class is still happy to carry one, and nothing downstream can tell whether the value is a deliberate zero or corrupted input.

The weakness matters because these values come from decoded data rows. The decoder copies row.ProductionTime, row.ResearchCopyTime and the others straight onto the object, and the static data reader builds the same type with an object initializer. If a row is ever decoded wrongly, for example with a sign or unit mix-up, the bad value travels on quietly. It shows up later as a job that finishes before it starts, or as a total time that shrinks when a step is added. By then the only clue is the odd number. The object that accepted the value is the natural place to refuse it.

The approach is to give each of the eight duration properties a private backing field and have its setter pass the incoming value through one shared private static helper, CheckDuration. The helper throws ArgumentOutOfRangeException when the value is below TimeSpan.Zero and otherwise returns the value unchanged, so each setter stays a single line. The exception carries the property name as its parameter name, the rejected value as the actual value, and a short message saying that a duration cannot be negative. Whoever hits it learns which of the eight times was wrong and what it was.

I keep the public surface exactly as it is. Each property keeps its name, its TimeSpan type and a public getter and setter. Assignments like blueprintType.ProductionTime = row.ProductionTime and the object-initializer form therefore still compile, and they behave the same for every non-negative value. The getters return the stored field, so reading a property after a valid assignment gives back exactly what was set, as the auto-property did.

Zero needs care. The comparison in the helper is strictly less than TimeSpan.Zero, so TimeSpan.Zero itself is accepted. That matters because many blueprints probably have no invention, duplicating or reverse engineering step, and a zero time is the likely way such rows express "not applicable". Rejecting zero would break ordinary data. An uninitialised instance also keeps reporting zero for every duration, because the backing fields start at default(TimeSpan), which is the same value the auto-properties reported.

Take an example. Assigning ResearchCopyTime = TimeSpan.FromSeconds(-60) today stores minus one minute, and reading it back returns minus one minute. With the new setter the same assignment throws ArgumentOutOfRangeException with ParamName "ResearchCopyTime" and ActualValue minus one minute, and the property keeps its previous value. Assigning ProductionTime = TimeSpan.FromHours(2) behaves identically before and after: two hours are stored and read back. So does InventionTime = TimeSpan.Zero, which stores zero.

I considered adding a separate validation method that callers would run after filling in an object. Nothing in the class suggests such a step exists, though, and the decoder and the static data reader would both have to remember to call it. A check in the setter cannot be skipped. I also considered clamping negative values to zero. That would hide the very corruption this change is meant to expose, and it would turn bad data into plausible-looking data, which is worse than the current behaviour.

I deliberately limit the check to the durations. MaxProductionLimit, WasteFactor, MaterialModifier, ProductivityModifier and TechLevel have their own plausible ranges, but I cannot be sure from this class which values the data legitimately uses for them. Guessing bounds there risks rejecting real rows. A TimeSpan below zero is unambiguous, so the fix stays with the members where the rule is certain. Those other properties stay auto-properties with their present behaviour. The test that checks a WasteFactor of 0.1 is therefore unaffected.

The fields are declared together at the top of the class. They are named in the same lower camel case that ProductType uses for its private blueprint field. The helper sits at the end of the class with its own summary comment, matching the documented style of the rest of the file. Setters call it as CheckDuration(value, "PropertyName"). I use string literals rather than nameof so that the code makes no assumption about the language version the project compiles with. The existing property summaries stay true: each is still a property that gets or sets its time.

One side effect deserves a note. The class is partial, so another part may probably declare members of its own. The new field names and the helper name must not clash with anything there. The names are specific enough that a collision is unlikely, but the other parts still have to be checked before this goes in. Callers that set these values from data will now see an exception where they previously stored garbage. That is the intended difference. The decoder loops should probably be looked at to make sure they do not swallow it.

Tests should pin down both sides of the boundary for at least one property. TimeSpan.Zero and a positive value are stored and read back exactly. A value one tick below zero throws ArgumentOutOfRangeException whose ParamName is the property's name, and the property then still holds its earlier value. A parameterised case over all eight names would catch a setter that was wired to the wrong field or to the wrong name string. Copy-and-paste across eight nearly identical setters is the most likely way to get this wrong.

Finally, the existing data tests should still pass. Any that now throw would show that the shipped data really does contain negative durations. That would be a data problem worth knowing about rather than a reason to loosen the check. Since every valid assignment behaves as before, I expect no change for correct input. The only new behaviour is the early, named failure for a negative time.

@@ -11,6 +11,15 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public partial class BlueprintType
     {
+        private TimeSpan productionTime;
+        private TimeSpan researchCopyTime;
+        private TimeSpan researchMaterialTime;
+        private TimeSpan researchProductivityTime;
+        private TimeSpan researchTechTime;
+        private TimeSpan duplicatingTime;
+        private TimeSpan reverseEngineeringTime;
+        private TimeSpan inventionTime;
+
         /// <summary>
         /// Gets or sets the activities.
         /// </summary>
@@ -39,7 +48,11 @@
         /// Gets or sets the production time.
         /// </summary>
         /// <value>The production time.</value>
-        public TimeSpan ProductionTime { get; set; }
+        public TimeSpan ProductionTime
+        {
+            get { return this.productionTime; }
+            set { this.productionTime = CheckDuration(value, "ProductionTime"); }
+        }
 
         /// <summary>
         /// Gets or sets the productivity modifier.
@@ -51,25 +64,41 @@
         /// Gets or sets the time copy.
         /// </summary>
         /// <value>The time copy.</value>
-        public TimeSpan ResearchCopyTime { get; set; }
+        public TimeSpan ResearchCopyTime
+        {
+            get { return this.researchCopyTime; }
+            set { this.researchCopyTime = CheckDuration(value, "ResearchCopyTime"); }
+        }
 
         /// <summary>
         /// Gets or sets the time material.
         /// </summary>
         /// <value>The time material.</value>
-        public TimeSpan ResearchMaterialTime { get; set; }
+        public TimeSpan ResearchMaterialTime
+        {
+            get { return this.researchMaterialTime; }
+            set { this.researchMaterialTime = CheckDuration(value, "ResearchMaterialTime"); }
+        }
 
         /// <summary>
         /// Gets or sets the time productivity.
         /// </summary>
         /// <value>The time productivity.</value>
-        public TimeSpan ResearchProductivityTime { get; set; }
+        public TimeSpan ResearchProductivityTime
+        {
+            get { return this.researchProductivityTime; }
+            set { this.researchProductivityTime = CheckDuration(value, "ResearchProductivityTime"); }
+        }
 
         /// <summary>
         /// Gets or sets the time tech.
         /// </summary>
         /// <value>The time tech.</value>
-        public TimeSpan ResearchTechTime { get; set; }
+        public TimeSpan ResearchTechTime
+        {
+            get { return this.researchTechTime; }
+            set { this.researchTechTime = CheckDuration(value, "ResearchTechTime"); }
+        }
 
         /// <summary>
         /// Gets or sets the tech level.
@@ -87,18 +116,46 @@
         /// Gets or sets the duplicating time.
         /// </summary>
         /// <value>The duplicating time.</value>
-        public TimeSpan DuplicatingTime { get; set; }
+        public TimeSpan DuplicatingTime
+        {
+            get { return this.duplicatingTime; }
+            set { this.duplicatingTime = CheckDuration(value, "DuplicatingTime"); }
+        }
 
         /// <summary>
         /// Gets or sets the reverse engineering time.
         /// </summary>
         /// <value>The reverse engineering time.</value>
-        public TimeSpan ReverseEngineeringTime { get; set; }
+        public TimeSpan ReverseEngineeringTime
+        {
+            get { return this.reverseEngineeringTime; }
+            set { this.reverseEngineeringTime = CheckDuration(value, "ReverseEngineeringTime"); }
+        }
 
         /// <summary>
         /// Gets or sets the invention time.
         /// </summary>
         /// <value>The invention time.</value>
-        public TimeSpan InventionTime { get; set; }
+        public TimeSpan InventionTime
+        {
+            get { return this.inventionTime; }
+            set { this.inventionTime = CheckDuration(value, "InventionTime"); }
+        }
+
+        /// <summary>
+        /// Ensures a blueprint duration is not negative.
+        /// </summary>
+        /// <param name="value">The duration to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged duration.</returns>
+        private static TimeSpan CheckDuration(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Duration cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
